The tab headers on WmsFormDetailsPage look the same whatever the user does with them. Holding a tab down changes nothing, and a tab whose command cannot run looks just like one that can be opened, so a tap on it seems to be ignored. We want a tab to fade slightly while it is pressed, and an unselected tab to be clearly dimmed while it is unavailable. The selected tab should keep its full look even if its own command is off. Colors, hovering and the resource keys in use should stay as they are.

The header button gets its look from two triggers that follow IsSelected, and each trigger brings its own visual state groups. CreateStates fills one group, CommonStates, with exactly two states: Normal and PointerOver. Both receive the same background and text color, so between them they describe a single look. That is fine for hovering, where the doc comment says outright that the look is meant to stay unchanged, but it leaves the other things a button can be in without any description.

A MAUI Button also asks for a state called Pressed while it is held down, and one called Disabled while it is not enabled. A button bound to a command counts as not enabled when that command reports that it cannot execute. Asking the visual state manager for a state that no group defines does nothing, so the button simply keeps whatever it last had. Here that means a held tab and an unavailable tab both carry the ordinary colors, which is the gap I want to close.

Take an unselected tab whose command cannot run. CreateStates is called with Colors.Transparent and the MainAccent resource, the request for Disabled finds nothing, and the tab shows accent text at full strength, exactly like its usable neighbours. With the new states the same request finds Disabled, which sets the same two colors plus an opacity of 0.4. If the command becomes available again the button goes back to Normal, which sets the opacity to 1.0.

Now take the selected tab while it is held. Today it shows MainAccent with ButtonTextColor before, during and after the press. Afterwards Pressed sets those same two colors with an opacity of 0.7, and on release either PointerOver or Normal puts it back to 1.0. The unselected tab behaves the same way on a press, only with its own colors.

I choose opacity over separate colors for two reasons. The first is that the selected tab is filled and the unselected one is transparent, so one pressed or disabled color cannot serve both, and I would need more resource keys that the application may not define. The second is that, for the background, these states only set BackgroundColor. If a Background brush is set on the button as well, it probably takes priority in MAUI, and a tint written to BackgroundColor alone might never show. Opacity acts on the whole element and avoids that question entirely.

The selected tab needs different treatment when it is disabled. It is quite plausible for a view model to switch off the command of the tab that is already open, since there is nothing left to navigate to. Whether the view model here does that still has to be checked, but dimming the tab the user is currently on would make the active tab look like the inactive one. So CreateStates takes the disabled opacity as an argument: the selected trigger passes FullOpacity and the unselected one passes UnavailableOpacity. The pressed value is common to both, so it stays inside CreateStates and the two calls differ only where the looks really differ.

The risk with a dimming state is that it gets stuck. If only Pressed and Disabled touched the opacity, I would be relying on the framework to undo it every time, including the moment when IsSelected flips and one trigger's groups are replaced by the other's. That moment is not rare, because tapping an unselected tab is precisely what is likely to select it. I therefore have CreateState set the opacity in every state, with full strength written out for Normal and PointerOver. Whatever state the new groups enter, they state their own value and nothing is left over from the old ones.

Hovering needs no decision beyond leaving it alone: PointerOver keeps the same colors as Normal and gets the same full opacity. The file comment and the doc comment on CreateStates both describe a world with only two states, so they have to be rewritten along with the code. I also put the reason for each opacity beside its constant, since 0.7 and 0.4 are judgement calls that someone may want to tune by eye.

Nothing changes for the code that uses this. The page obtains its header through new TabHeaderTemplate().LoadDataTemplate(), and that method keeps its signature and still returns the button. CreateStates and CreateState are private statics, so giving them an extra parameter affects only the calls in this class, provided no other part of the partial class calls them, which I expect but should confirm by building.

A test should build the button with a binding context offering IsSelected and a command that can be switched off, then read Opacity. Unselected with the command off should give 0.4, selected with the command off 1.0, and both 1.0 once the command is back. Driving the button to Pressed through VisualStateManager.GoToState should give 0.7 on either tab. The case I care about most is flipping IsSelected while the tab is dimmed, which must end at full opacity, because that is where a leftover value would show.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the tab header button for WmsFormDetailsPage: a Button bound to Title and Command
  * whose look follows the bound IsSelected value. Two data triggers set accent or transparent
- * colors, and each also swaps in its own visual state groups so the Normal and PointerOver states
- * reapply the same colors. Colors are looked up by key in the application resources while the
- * button is being built.
+ * colors, and each also swaps in its own visual state groups. All states reapply the trigger's
+ * colors and differ only in opacity: Normal and PointerOver are at full strength, Pressed is
+ * faded, and Disabled is faded further, but on an unselected tab only. Colors are looked up by key
+ * in the application resources while the button is being built.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -14,6 +15,17 @@
     {
         private sealed partial class TabHeaderTemplate
         {
+            // The states differ in opacity, not in color: that works alike on the filled selected
+            // tab and the transparent unselected one, and needs no further color resources.
+            private const double FullOpacity = 1.0;
+
+            // A held tab fades slightly, so the press is visible before the command has run.
+            private const double PressedOpacity = 0.7;
+
+            // Clearly fainter than a press, so a tab that cannot be opened is not mistaken for one
+            // that is being tapped.
+            private const double UnavailableOpacity = 0.4;
+
             /// <summary>
             /// Builds a new Button on every call, so each tab gets its own instance and its own
             /// triggers.
@@ -38,7 +50,9 @@
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value = CreateStates(Resource("MainAccent"), Resource("ButtonTextColor"))
+                    // The user is already on this tab, so it keeps its full look even while its
+                    // command cannot run.
+                    Value = CreateStates(Resource("MainAccent"), Resource("ButtonTextColor"), FullOpacity)
                 });
                 button.Triggers.Add(selectedTrigger);
 
@@ -55,7 +69,9 @@
                 unselectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualStateManager.VisualStateGroupsProperty,
-                    Value = CreateStates(Colors.Transparent, Resource("MainAccent"))
+                    // An unselected tab whose command cannot run is dimmed, so it does not look
+                    // like one that can be opened.
+                    Value = CreateStates(Colors.Transparent, Resource("MainAccent"), UnavailableOpacity)
                 });
                 button.Triggers.Add(unselectedTrigger);
 
@@ -64,22 +80,35 @@
 
             /// <summary>
             /// Builds a new list on every call because each trigger needs its own group. Normal and
-            /// PointerOver get identical colors, so hovering leaves the tab's look unchanged.
+            /// PointerOver are identical, so hovering leaves the tab's look unchanged. Pressed and
+            /// Disabled keep the colors and change only the opacity.
             /// </summary>
-            private static VisualStateGroupList CreateStates(object background, object textColor)
+            /// <param name="background">Background color used in every state.</param>
+            /// <param name="textColor">Text color used in every state.</param>
+            /// <param name="disabledOpacity">
+            /// Opacity while the button is disabled, which includes the time its command cannot run.
+            /// </param>
+            private static VisualStateGroupList CreateStates(object background, object textColor, double disabledOpacity)
             {
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                commonStates.States.Add(CreateState("Normal", background, textColor));
-                commonStates.States.Add(CreateState("PointerOver", background, textColor));
+                commonStates.States.Add(CreateState("Normal", background, textColor, FullOpacity));
+                commonStates.States.Add(CreateState("PointerOver", background, textColor, FullOpacity));
+                commonStates.States.Add(CreateState("Pressed", background, textColor, PressedOpacity));
+                commonStates.States.Add(CreateState("Disabled", background, textColor, disabledOpacity));
 
                 var groups = new VisualStateGroupList();
                 groups.Add(commonStates);
                 return groups;
             }
 
-            private static VisualState CreateState(string name, object background, object textColor)
+            /// <summary>
+            /// Sets the opacity in every state, even at full strength, so that dimming from an
+            /// earlier state or from the other trigger's groups cannot linger.
+            /// </summary>
+            private static VisualState CreateState(string name, object background, object textColor, double opacity)
             {
                 var state = new VisualState { Name = name };
+                state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
                 state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = background });
                 state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
                 return state;
